When the character walks out of every registered trigger area, the camera keeps the bounds of the last area it was in, however far away that is. Maps with open ground between zones need another choice. Let a map name one zone, through a settable `DefaultCameraZoneName`, whose bounds apply whenever the position lies in no area. While they apply, `RectCharPosCheck` should read as an empty rect, and walking back into an area must restore that area's bounds. If no name is set, or the named zone has no bounds, everything should behave as it does today.

`UpdateCameraRange` first asks whether the position is still inside `m_rtCharPosCheck` and returns if so. Otherwise it walks `m_ltCharPosCheck` in order, and the first area containing the point becomes current and brings its zone's bounds with it. If no area contains the point, the loop simply runs out and nothing is assigned. The last zone's bounds therefore stay active over ground that belongs to no zone.

Keeping the last bounds is a reasonable rule for areas that nearly touch, because a small gap causes no jump. It is a poor rule for a map where a few special zones sit inside a larger open space, since the camera stays confined to a zone the character has already left. One could register a huge area last in the list, relying on first match wins. That breaks down because of the early return: once the huge area is current, every position in it returns before the scan, so the character could enter a small area inside it and never get its bounds. The fallback has to be something other than an area.

So I let the map name a zone in `DefaultCameraZoneName` and consult it only after the scan finds nothing. A name suits this better than a pair of rects passed in, because bounds are already stored per zone name in `ms_mapCameraRange`, and the default zone can be filled like any other. The existing `CameraMapName` and `CharPosCheckMapName` properties are also plain strings, so it looks the same to whoever sets up a map.

The part that is easy to get wrong is `m_rtCharPosCheck`. Take an area covering (0,0) to (10,10) for a zone "Cave", and a default zone "Field" with bounds. At (5,5) Cave is active. At (20,20) the present lines find no area and keep Cave; the new ones switch to Field. If I changed only the bounds, the rect would still be the Cave one, and on returning to (5,5) the first check would exit early with Field still active. Clearing the rect with the fallback makes the return to (5,5) go through the scan again, which picks Cave.

Clearing it is visible through `RectCharPosCheck`, which is public, so I document that there. The clearing happens only when the fallback really takes effect. With an empty or null name the method returns after the scan, and with a name that has no stored bounds it changes neither the bounds nor the rect. Both cases match what happens now. `string.IsNullOrEmpty` also keeps a null name away from `ContainsKey`, which would throw on it.

Looking up a zone and making its array active is now needed twice, so I move it into a small private `ApplyCameraRange` that says whether the zone had bounds. The matched-area path ignores that answer: an area whose zone has no bounds still becomes current while the old bounds remain, as today. The `break` in the loop becomes a `return`, because after a match the fallback must not run.

The presentation component exposes this manager through `CameraManager` and creates it with the parameterless constructor, so a property that starts empty leaves existing use alone. The name is kept until someone changes it, so code loading another map should set it again, or set it to empty. One thing remains to be checked: whether `CSnapshotRule.PosInRect` counts the point (0,0) as inside an empty rect. If it does, that exact position returns early after the clearing, just as it already would with any empty rect there.

A test should pin down the walk from (5,5) to (20,20) and back, expecting Cave, Field, Cave and an empty `RectCharPosCheck` in the middle. It should repeat the walk with no name and with a name lacking bounds, expecting Cave throughout and the rect unchanged. With no areas registered at all, a position such as (20,20) should give Field.

@@ -3,7 +3,8 @@
  * character position, registered UI cameras and free or forced camera flags. AddCameraRange fills
  * a two-entry Rect array per zone name, and AddCharPosCheck registers trigger areas. Given the
  * character position, UpdateCameraRange switches MinCameraRange and MaxCameraRange to the array of
- * the zone whose area contains it. IsSelectedUI asks every registered UI camera whether a pointer
+ * the zone whose area contains it, or to that of DefaultCameraZoneName, if set, when no area
+ * does. IsSelectedUI asks every registered UI camera whether a pointer
  * is over UI.
  */
 using System.Collections;
@@ -28,6 +29,17 @@
     public string CameraMapName{ get{ return m_strCameraMapName; } set{ m_strCameraMapName = value; } }
     private string m_strCameraMapName = string.Empty;
     
+    /// <summary>
+    /// Zone whose bounds apply while the character position lies in no registered area. If it is
+    /// empty or the zone has no bounds, the bounds of the last area stay active instead. The name
+    /// is kept until it is set again.
+    /// </summary>
+    public string DefaultCameraZoneName{ get{ return m_strDefaultCameraZoneName; } set{ m_strDefaultCameraZoneName = value; } }
+    private string m_strDefaultCameraZoneName = string.Empty;
+    
+    /// <summary>
+    /// Current trigger area; an empty Rect while the bounds of DefaultCameraZoneName apply.
+    /// </summary>
     public Rect RectCharPosCheck{ get{ return m_rtCharPosCheck; } set{ m_rtCharPosCheck = value; } }
     
     public string CharPosCheckMapName{ get{ return m_strCharPosCheckMapName; } set{ m_strCharPosCheckMapName = value; } }
@@ -138,25 +150,44 @@
         // areas are scanned only after the position leaves it.
         if ( CSnapshotRule.PosInRect( v2Check, m_rtCharPosCheck ) ) return;
 
-        // The first area in registration order that contains the point wins. If none does, the
-        // current area and bounds stay as they are. If the area's zone has no bounds, the area
-        // still becomes current but the old bounds remain.
+        // The first area in registration order that contains the point wins. If the area's zone
+        // has no bounds, the area still becomes current but the old bounds remain.
         foreach ( CameraZoneArea.Info info in m_ltCharPosCheck )
         {
             if ( CSnapshotRule.PosInRect( v2Check, info.m_Range ) )
             {
                 m_rtCharPosCheck = info.m_Range;
-                if ( ms_mapCameraRange.ContainsKey( info.CameraZoneName ) )
-                {
-                    m_aCameraRange = ms_mapCameraRange[ info.CameraZoneName ];
-                }
-                break;
+                ApplyCameraRange( info.CameraZoneName );
+                return;
             }
+        }
+
+        // No area contains the point. Without a usable default zone the current area and bounds
+        // stay as they are.
+        if ( string.IsNullOrEmpty( m_strDefaultCameraZoneName ) ) return;
+
+        if ( ApplyCameraRange( m_strDefaultCameraZoneName ) )
+        {
+            // The area left behind must not stay current, or the early exit above would keep the
+            // default bounds when the character walks back into it.
+            m_rtCharPosCheck.Set( 0.0f, 0.0f, 0.0f, 0.0f );
         }
     }
     #endregion
     
     #region Private Methods
     private float m_nFreeCameraKeyMoveSpeed = 3.0f;
+
+    /// <summary>
+    /// Makes the bounds of the zone active. Returns false and keeps the active bounds if the zone
+    /// has none.
+    /// </summary>
+    private bool ApplyCameraRange( string strZoneName )
+    {
+        if ( !ms_mapCameraRange.ContainsKey( strZoneName ) ) return false;
+
+        m_aCameraRange = ms_mapCameraRange[ strZoneName ];
+        return true;
+    }
     #endregion
 }
